A visitor built on ProjectVisitor always crosses into every microflow and nanoflow that an object refers to by id. A subclass that wants to stay out of some flows can only refuse the referring object altogether, which also loses whatever else that object leads to. Let a subclass decide, for microflows and nanoflows separately and knowing the referring object, whether such a reference is followed, while the referring object itself is still processed. Existing visitors must reach exactly what they reach today. Documents that objects hand over directly, rather than by flow id, stay outside this choice.

The walk treats a flow reference as something to follow without question. For MicroflowSettings, MicroflowCall, NanoflowCall and CallNanoflowClientAction the body of the case is a single EnqueueRoot call on the resolved id, with the referring object added to the trace. NanoflowSource does the same, WidgetValue does it in its microflow and nanoflow branches, and JavaScriptActionCallAction does it for each filled-in nanoflow parameter. None of these places gives a subclass a say before the flow is queued.

The one decision point I have next to this code is ShouldProcess, which takes an object and answers yes or no for the object as a whole. Refusing a MicroflowCall there means the call never gets its turn in Process, so anything else it would have led to goes with it. For a WidgetValue it is worse, because the same object can carry a page id, and refusing it in order to avoid a flow would lose the page. A subclass could instead refuse the flow when it turns up as a target, but ShouldProcess receives only the object, so it could not tell a flow called from a page action from one called by another flow.

What is missing is a question about the reference rather than about the object. I add two protected virtual methods, ShouldFollowMicroflow and ShouldFollowNanoflow, each taking the referring object and returning true unless overridden. That mirrors the form ShouldProcess already has, so someone writing a visitor finds the new choice where they expect it and in a shape they know.

I prefer methods with an argument to plain boolean properties. A property would cover a visitor that never enters microflows, but not one that, say, follows MicroflowSettings and ignores a MicroflowCall. Passing obj costs nothing and covers both. I keep two methods rather than one with a kind parameter, since a kind would need a new public type for two values, and an override for one sort of flow would have to remember to let the other through.

The tempting short form is a when clause on each case, such as MicroflowCall with the question attached. I decide against it because of how this switch works: only the first matching case runs, and the comment at the top of it says the two interface cases at the end apply only to objects that match none of the types above. A refused object would fail its own case and might then match one of those interfaces, so a refusal could quietly open a different route. With the question inside the case body, the object still belongs to its case and nothing further down is tried.

The same thought decides the shape of the WidgetValue branches. They are an else-if chain, so a microflow id is looked at only when the page branch was not taken, and a nanoflow id only when there is no microflow id. If I joined the question to the MicroflowId condition, a refused microflow would let the chain go on to the nanoflow id, which today is never followed on such a value. So the question goes inside each branch, with a comment saying why.

Take a WidgetValue without a page id but with both a microflow id and a nanoflow id. Under the present lines the microflow is queued with the widget value in the trace, and the nanoflow is not. Under the new lines the default answer gives the same. If a subclass answers false for microflows and true for nanoflows, nothing is queued from that value, and the nanoflow id is still not used as a substitute.

For a JavaScriptActionCallAction, suppose three nanoflow parameters of which two are filled in. Today both filled-in ones are resolved and queued, each with the action call in the trace. With the default that remains so. With a refusal neither is queued, and the question is asked once for the call, not once per mapping. Asking per mapping would mean passing something other than the object being processed, and the comment above that case already treats the action call, not the mapping, as the referring step. One answer per call fits that.

A refusal concerns one reference, not the flow. If two calls point at the same microflow and the subclass refuses only the first, the second still queues it. I think that is right, because the argument is the referring object, but it could surprise someone who reads it as a ban on the flow, so the comment on the method says so. When the answer is false the id is not resolved either, so a refused reference costs no lookup.

There is a limit I want to state openly. Documents that come through IMaybePageProvider or IIndirectNavigationsProvider arrive as ready documents, not as flow ids, and I leave them unasked. Some of the indirect ones may well be flows; that would have to be checked before extending the choice to them, and guessing their type here would be fragile. The method comment names both interfaces, so an author who needs a complete ban knows to handle those as well. Page references also stay as they are, since the gap here is about flows.

Existing visitors should notice nothing. ReachableFormsVisitor and UserScopedProjectVisitor both derive from this class and override ShouldProcess, and the former also overrides Process and calls the base version. Neither signature changes, and the new methods are virtual rather than abstract, so both compile as before and get true for every reference. The targets, their order and the trace passed along are the same expressions as now. The header comment describes references as simply resolved and queued, so it gains a sentence about the new choice.

A test should use a small subclass that records what it reaches. First, with no override, each of the referring types still leads to its flow with the same trace. Then, with microflows refused, MicroflowSettings, MicroflowCall and the widget value's microflow id lead nowhere, while nanoflows are still reached, and the reverse for the other method. The widget value with both flow ids deserves its own case, as does a refusal that depends on the referring object, with two callers of one microflow and only one of them refused. Finally, a refused object should still have its other contents visited, since that is the whole reason for not using ShouldProcess.

@@ -3,7 +3,9 @@
  * crosses from navigation into pages, microflows and nanoflows. Each reference is resolved from
  * its id and queued as a new root, with the referring object added to the trace; EnqueueRoot then
  * drops a target that is null. Disabled action activities are pruned before the inherited
- * page-level checks run.
+ * page-level checks run. A subclass can keep the walk from following a microflow or nanoflow id
+ * by overriding ShouldFollowMicroflow or ShouldFollowNanoflow; by default every such id is
+ * followed.
  */
 namespace Zenranix.Modeler.WebUI.Visitors
 {
@@ -42,6 +44,23 @@
             return base.ShouldProcess(obj);
         }
 
+        // Asked before a microflow is queued from its id, with the referring object as argument.
+        // On false the microflow is not queued from there, but the referring object itself is
+        // still processed, and another reference can still reach the same microflow. Documents
+        // handed over by an IMaybePageProvider or IIndirectNavigationsProvider are queued
+        // without asking.
+        protected virtual bool ShouldFollowMicroflow(IDocumentObject reference)
+        {
+            return true;
+        }
+
+        // The same question for a nanoflow. For a JavaScript action call it is asked once, and the
+        // answer holds for all of its nanoflow parameters.
+        protected virtual bool ShouldFollowNanoflow(IDocumentObject reference)
+        {
+            return true;
+        }
+
         protected override void Process(IDocumentObject obj, Trace trace)
         {
             // Only the first matching case runs, so the two interface cases at the end apply only
@@ -57,17 +76,29 @@
                     break;
 
                 case MicroflowSettings microflow:
-                    this.EnqueueRoot(IdentifierUtil.Resolve(microflow.MicroflowId, obj), trace.With(microflow));
+                    if (this.ShouldFollowMicroflow(obj))
+                    {
+                        this.EnqueueRoot(IdentifierUtil.Resolve(microflow.MicroflowId, obj), trace.With(microflow));
+                    }
                     break;
                 case MicroflowCall microflowCall:
-                    this.EnqueueRoot(IdentifierUtil.Resolve(microflowCall.MicroflowId, obj), trace.With(microflowCall));
+                    if (this.ShouldFollowMicroflow(obj))
+                    {
+                        this.EnqueueRoot(IdentifierUtil.Resolve(microflowCall.MicroflowId, obj), trace.With(microflowCall));
+                    }
                     break;
 
                 case NanoflowCall nanoflowCall:
-                    this.EnqueueRoot(IdentifierUtil.Resolve(nanoflowCall.NanoflowId, obj), trace.With(nanoflowCall));
+                    if (this.ShouldFollowNanoflow(obj))
+                    {
+                        this.EnqueueRoot(IdentifierUtil.Resolve(nanoflowCall.NanoflowId, obj), trace.With(nanoflowCall));
+                    }
                     break;
                 case CallNanoflowClientAction nanoflowCall:
-                    this.EnqueueRoot(IdentifierUtil.Resolve(nanoflowCall.NanoflowId, obj), trace.With(nanoflowCall));
+                    if (this.ShouldFollowNanoflow(obj))
+                    {
+                        this.EnqueueRoot(IdentifierUtil.Resolve(nanoflowCall.NanoflowId, obj), trace.With(nanoflowCall));
+                    }
                     break;
 
                 // Non-native layouts match no case here; each bottom bar item is queued as itself,
@@ -81,7 +112,10 @@
                     break;
 
                 case NanoflowSource nanoflowSource:
-                    this.EnqueueRoot(IdentifierUtil.Resolve(nanoflowSource.NanoflowId, obj), trace.With(nanoflowSource));
+                    if (this.ShouldFollowNanoflow(obj))
+                    {
+                        this.EnqueueRoot(IdentifierUtil.Resolve(nanoflowSource.NanoflowId, obj), trace.With(nanoflowSource));
+                    }
                     break;
 
                 case MenuWidget menuWidget:
@@ -98,11 +132,19 @@
                     }
                     else if (widgetValue.MicroflowId != null)
                     {
-                        this.EnqueueRoot(IdentifierUtil.Resolve(widgetValue.MicroflowId, obj), trace.With(widgetValue));
+                        // Asked inside the branch, so that a microflow that is not followed does
+                        // not hand over to a nanoflow id on the same value.
+                        if (this.ShouldFollowMicroflow(obj))
+                        {
+                            this.EnqueueRoot(IdentifierUtil.Resolve(widgetValue.MicroflowId, obj), trace.With(widgetValue));
+                        }
                     }
                     else if (widgetValue.NanoflowId != null)
                     {
-                        this.EnqueueRoot(IdentifierUtil.Resolve(widgetValue.NanoflowId, obj), trace.With(widgetValue));
+                        if (this.ShouldFollowNanoflow(obj))
+                        {
+                            this.EnqueueRoot(IdentifierUtil.Resolve(widgetValue.NanoflowId, obj), trace.With(widgetValue));
+                        }
                     }
 
                     break;
@@ -116,13 +158,16 @@
                 case JavaScriptActionCallAction jsActionCall:
                     // Only filled-in nanoflow parameters are followed, and each is queued with the
                     // action call, not the mapping, as its last trace step before the nanoflow.
-                    jsActionCall.ParameterMappings
-                        .SelectNotNull(mapping => mapping.Value as NanoflowParameterValue)
-                        .Where(mappingValue => mappingValue.IsFilledIn)
-                        .ToList()
-                        .ForEach(mappingValue => this.EnqueueRoot(
-                            IdentifierUtil.Resolve(mappingValue.NanoflowId, obj),
-                            trace.With(jsActionCall)));
+                    if (this.ShouldFollowNanoflow(obj))
+                    {
+                        jsActionCall.ParameterMappings
+                            .SelectNotNull(mapping => mapping.Value as NanoflowParameterValue)
+                            .Where(mappingValue => mappingValue.IsFilledIn)
+                            .ToList()
+                            .ForEach(mappingValue => this.EnqueueRoot(
+                                IdentifierUtil.Resolve(mappingValue.NanoflowId, obj),
+                                trace.With(jsActionCall)));
+                    }
                     break;
 
                 case IMaybePageProvider pageProvider:
